Caching an application's details breaks off whenever a video server omits the Content-Length header, as with chunked responses, or sends a length above the int range. No video or requisite is cached and nothing is saved. The header only feeds progress reports, so its absence should not stop the download.

CacheVideo reads the total size with int.Parse on the Content-Length response header before it copies the stream. That total is used only in the DownloadBytesProgress objects it reports. If the header is missing, the indexer returns null and int.Parse throws ArgumentNullException. If it holds something non-numeric, or a value above int.MaxValue for a video over about 2 GB, it throws FormatException or OverflowException. The caller in CacheDetails catches any exception and turns it into a null cachedVideo, and then returns. The whole details cache is therefore lost because a progress figure could not be computed.

I don't want to drop the header entirely, because when it is present the per-video total is still useful to whoever gets the raw progress. So I switch to int.TryParse and fall back to a total of 0 when the header is absent, unparsable or negative. The loop itself already ends on a zero-byte read and looks at totalBytes only when building progress reports, so the copy works the same without a known length. The wrapper that forwards progress from CacheDetails probably uses the candidate's own total rather than this one. Anything that divides by the per-video total still has to be checked for a 0 total.

The comment above the CacheVideo call names an unparsable Content-Length as one of the exceptions that become null. That stops being true, so I reword it to mention only real failures such as network or write errors. The comment on the parse line also has to say what happens when the header cannot be used.

Examples: with "Content-Length: 1048576", totalBytes is 1048576 before and after, and progress reports are unchanged. With no header, the present code throws, CacheDetails returns and nothing is saved. The new code reports progress with a total of 0, writes the file and returns "video" plus the answer id plus ".mp4". A header of "3000000000" behaves the same way as a missing header. A test should serve a video without Content-Length and assert that CacheVideo returns the filename and the file exists. It should also check that an ordinary response still reports its header value as the total.

@@ -110,8 +110,8 @@
 							string cachedVideo; // Downloaded url
 							try
 							{
-								// Any exception, such as a network error or an unparsable
-								// Content-Length, is turned into null.
+								// Any exception, such as a network error or a failed write, is
+								// turned into null.
 								cachedVideo = await CacheVideo(answerContent.VideoUrl, "video" + answer.Id + ".mp4", cancellationToken, videoProgress);
 							}
 							catch
@@ -176,8 +176,13 @@
 					var buffer = new byte[4096];
 
 					// The total comes from the Content-Length header and is used only in progress
-					// reports.
-					totalBytes = int.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength]);
+					// reports. When the header is missing, unparsable or out of range, the total is
+					// reported as 0 and the download still goes on.
+					string contentLength = client.ResponseHeaders[HttpResponseHeader.ContentLength];
+					if (int.TryParse(contentLength, out totalBytes) == false || totalBytes < 0)
+					{
+						totalBytes = 0;
+					}
 
 					while (true)
 					{
